The navigation row describes itself as fit for a sidebar or a rail, but it only has one shape: icon tile, text and badge side by side. On a slim rail there is no room for that, and nothing lets the window ask for less. Add an opt-in compact form, exposed as `IsCompact`, that shows just the icon tile, centred. A pending badge must still be noticeable there, in the current and non-current states alike, and its text must remain reachable by tooltip and by screen readers. Rows that do not opt in should look and read exactly as they do today.

The summary on NavButton calls it a sidebar / rail row, but the layout only really serves the sidebar. The constructor puts the tile in an automatic column, the title and detail stack in a star column and the badge in a second automatic column, with a column spacing of 12. No property influences that arrangement, so a window that wants a slim rail can only squeeze the row and let the text run out of room.

Squeezing does not produce a rail. The star column shrinks first, but the tile and badge keep their natural size and the two gaps of 12 remain. The title stays present as a sliver, and the tile stays at the left rather than in the middle. What is missing is an explicit state in which the row knows it is only an icon.

I make that state a dependency property, IsCompact, with a default of false and the same Changed callback as the others. The comment above the registrations says that setting any property reruns the whole Apply, and this one fits that model: Apply can derive the shape from the property as it already derives the colours. The comment counts seven properties, so it has to say eight.

The alternative I consider is deriving compactness from the row's actual width. That needs a threshold, and a sidebar dragged narrow would flip shape without anyone asking for it. It also risks a layout loop, because the row's content would depend on a size that the content helps to determine. The window knows whether it is showing a rail, so it should say so. Building a second control for the rail is worse again, since it would duplicate the tone and current-state colours.

In the compact state the text stack collapses as a whole, so the existing rule for an empty detail line keeps working inside it and needs no extra condition. Column spacing drops to zero, because two gaps of 12 around empty columns separate nothing. The leading cell then spans all three columns and, being centred, lands in the middle of the content area. Leaving the compact state sets the span back to 1 and the spacing back to 12, so the switch works in both directions at run time.

I want to do this without writing to the button's own Padding or HorizontalContentAlignment in Apply. Those are public properties that a caller may have set, and Apply runs often enough that it would keep overwriting them. Everything the compact state moves is a private child element. The price is that the tile is centred within the padding, so if the padding is uneven the icon sits very slightly off the middle of the button; that is worth a look on screen but not worth taking over a caller's setting.

The badge is the part that cannot simply disappear. A row with pending items would look the same as one without, which defeats the purpose of the badge. The full pill beside the tile is too wide for a rail, and laid over the tile it could cover much of the icon once its text grows past a digit or two. So I use a small dot at the tile's top right corner as the signal, and leave the exact text to the tooltip.

The dot has to hold up in both current states. The pill's present colours swap with IsCurrent: solid when current, soft otherwise. Copying that to the dot would fail, because the tile goes solid at the same moment and a solid dot on it would vanish. The dot therefore does the reverse: solid tone with an on-colour ring when the row is not current, on-colour with a solid ring when it is. These are brushes Apply already looks up, so a theme change repaints the dot along with everything else.

To keep the dot attached to the tile, both go into one small grid that takes the tile's old place. That grid is centred horizontally and vertically. In the wide row its column is exactly as wide as the 34 by 34 tile, and a fixed-size tile was centred vertically in its cell anyway, so the tile does not move. The dot hangs 4 outside the corner through a negative margin, which does not enlarge the grid. It starts out collapsed and only becomes visible when there is badge text and the row is compact.

Take Title "Inbox", Detail "3 new" and Badge "3". Today the tooltip is "Inbox: 3 new", the automation name is "Inbox" and the pill shows 3. With IsCompact left at false, the new lines give the same three results. With it set to true, the text and pill collapse, the dot appears, and both tooltip and automation name become "Inbox: 3 new (3)". With Title "Settings" and neither detail nor badge, compact gives no dot and plain "Settings" for both strings.

The automation name changes only in the compact state, and I do that on purpose. In the wide row the detail and badge are text elements that assistive technology can probably reach on their own; once collapsed they are gone, and the dot has no text. Folding them into the name keeps the information available. I prefer that to help text, because Apply already owns the name, whereas a caller could have set help text that we would then overwrite. The sentence itself comes from one helper, so tooltip and name cannot drift apart.

Existing callers should notice nothing. MainWindow goes through an array that pairs NavButton instances with sections; that still compiles, since no member is renamed or retyped and the new property is off by default. Whether the window then switches its rows to compact is a separate decision, and any rail width it picks has to be checked against the tile plus the row's padding.

A test should pin down the default first: with a badge set and IsCompact untouched, the pill is visible, the dot is collapsed, and name and tooltip differ as they do now. It should then turn compact on and check the collapsed text and pill, the visible dot and the combined string, then turn it off again and expect the original state, including spacing 12 and span 1. Clearing the badge while compact must hide the dot and drop the parentheses. The dot's colours deserve a check with IsCurrent both ways, as that is where a careless choice would make it invisible.

@@ -15,11 +15,15 @@
 
 namespace Privilix.Contacts.App.Controls;
 
-/// <summary>Sidebar / rail row: leading icon tile, title + a quieter detail line below, a trailing pill for badges. In the current state the row takes the tone's soft colour.</summary>
+/// <summary>
+/// Sidebar / rail row: leading icon tile, title + a quieter detail line below, a trailing pill for
+/// badges. In the current state the row takes the tone's soft colour. In the compact state only the
+/// centred tile remains, with a dot on its corner standing in for the pill.
+/// </summary>
 public sealed class NavButton : Button
 {
     /// <summary>
-    /// All seven properties share the Changed callback, so setting any one of them reruns the whole
+    /// All eight properties share the Changed callback, so setting any one of them reruns the whole
     /// Apply.
     /// </summary>
     public static readonly DependencyProperty GlyphProperty =
@@ -36,11 +40,20 @@
         DependencyProperty.Register(nameof(Tone), typeof(string), typeof(NavButton), new PropertyMetadata("indigo", Changed));
     public static readonly DependencyProperty BadgeProperty =
         DependencyProperty.Register(nameof(Badge), typeof(string), typeof(NavButton), new PropertyMetadata(string.Empty, Changed));
+    public static readonly DependencyProperty IsCompactProperty =
+        DependencyProperty.Register(nameof(IsCompact), typeof(bool), typeof(NavButton), new PropertyMetadata(false, Changed));
+
+    /// <summary>Space between the three columns of the wide row.</summary>
+    private const double Gap = 12;
 
     /// <summary>
     /// The child elements are created once in the constructor; Apply only updates their properties
     /// and never rebuilds the tree.
     /// </summary>
+    private readonly Grid _grid;
+    private readonly Grid _lead;
+    private readonly StackPanel _text;
+    private readonly Border _dot;
     private readonly Border _tile;
     private readonly FontIcon _icon;
     private readonly TextBlock _title;
@@ -51,6 +64,19 @@
     public NavButton()
     {
         _tile = new() { Width = 34, Height = 34, CornerRadius = new(10) };
+        _lead = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // The negative margin lets the dot hang over the tile's corner without enlarging the cell.
+        _dot = new()
+        {
+            Width = 12,
+            Height = 12,
+            CornerRadius = new(6),
+            BorderThickness = new(2),
+            Margin = new(0, -4, -4, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed
+        };
         _icon = new() { FontSize = 16, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         _title = new() { FontSize = 14, FontWeight = FontWeights.SemiBold };
         _detail = new() { FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis };
@@ -67,19 +93,23 @@
 
         // The star-sized middle column takes the leftover width, which lets the detail line trim
         // with an ellipsis while the tile and badge keep their natural size.
-        var grid = new Grid { ColumnSpacing = 12 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.Children.Add(_tile);
-        var text = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(_title);
-        text.Children.Add(_detail);
-        Grid.SetColumn(text, 1);
-        grid.Children.Add(text);
+        _grid = new() { ColumnSpacing = Gap };
+        _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Tile and dot share one cell, so the dot stays on the tile's corner when the compact
+        // state moves the tile to the middle of the row.
+        _lead.Children.Add(_tile);
+        _lead.Children.Add(_dot);
+        _grid.Children.Add(_lead);
+        _text = new() { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+        _text.Children.Add(_title);
+        _text.Children.Add(_detail);
+        Grid.SetColumn(_text, 1);
+        _grid.Children.Add(_text);
         Grid.SetColumn(_badge, 2);
-        grid.Children.Add(_badge);
-        Content = grid;
+        _grid.Children.Add(_badge);
+        Content = _grid;
 
         // A property left at its default value never fires Changed, so Loaded paints the initial
         // state. The brushes are resolved from the resources at Apply time, so a theme change must
@@ -95,6 +125,9 @@
     public Brush? IconInk { get => (Brush?)GetValue(IconInkProperty); set => SetValue(IconInkProperty, value); }
     public string Tone { get => (string)GetValue(ToneProperty); set => SetValue(ToneProperty, value); }
     public string Badge { get => (string)GetValue(BadgeProperty); set => SetValue(BadgeProperty, value); }
+
+    /// <summary>Reduces the row to its icon tile for a slim rail; title, detail and badge text move to the tooltip.</summary>
+    public bool IsCompact { get => (bool)GetValue(IsCompactProperty); set => SetValue(IsCompactProperty, value); }
 
     private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NavButton)d).Apply();
 
@@ -129,17 +162,41 @@
         _title.Foreground = Res("XgInkBrush");
         _detail.Foreground = Res("XgInk2Brush");
 
-        _badge.Visibility = string.IsNullOrEmpty(Badge) ? Visibility.Collapsed : Visibility.Visible;
+        // The compact row drops the text and the gaps around it, and the tile's cell spans all
+        // three columns so that it can centre. Only child elements change here; the button's own
+        // Padding and alignment stay as the caller left them.
+        _text.Visibility = IsCompact ? Visibility.Collapsed : Visibility.Visible;
+        _grid.ColumnSpacing = IsCompact ? 0 : Gap;
+        Grid.SetColumnSpan(_lead, IsCompact ? 3 : 1);
+
+        var hasBadge = !string.IsNullOrEmpty(Badge);
+        _badge.Visibility = hasBadge && !IsCompact ? Visibility.Visible : Visibility.Collapsed;
         _badgeText.Text = Badge;
         // The badge inverts the row state: it is solid with on-colour text when current, and soft
         // with tone-coloured text otherwise.
         _badge.Background = Res(Key(!IsCurrent));
         _badgeText.Foreground = IsCurrent ? Res("XgOnColorBrush") : Res(Key(false));
 
+        // The dot sits on the tile, which is solid when current, so its fill goes the other way and
+        // its ring takes the opposite colour.
+        _dot.Visibility = hasBadge && IsCompact ? Visibility.Visible : Visibility.Collapsed;
+        _dot.Background = IsCurrent ? Res("XgOnColorBrush") : Res(Key(false));
+        _dot.BorderBrush = IsCurrent ? Res(Key(false)) : Res("XgOnColorBrush");
+
         Background = IsCurrent ? Res(Key(true)) : new SolidColorBrush(Colors.Transparent);
-        AutomationProperties.SetName(this, Title);
-        // With Title "Inbox" and Detail "3 new", the tooltip reads "Inbox: 3 new"; with an empty
-        // detail it is just the title.
-        ToolTipService.SetToolTip(this, string.IsNullOrEmpty(Detail) ? Title : $"{Title}: {Detail}");
+        // The compact row has no text left to read out, so its name carries the full description.
+        var description = Describe();
+        AutomationProperties.SetName(this, IsCompact ? description : Title);
+        ToolTipService.SetToolTip(this, description);
+    }
+
+    /// <summary>
+    /// With Title "Inbox" and Detail "3 new" this gives "Inbox: 3 new"; with an empty detail it is
+    /// just the title. The compact row appends the badge text its dot cannot show: "Inbox: 3 new (3)".
+    /// </summary>
+    private string Describe()
+    {
+        var text = string.IsNullOrEmpty(Detail) ? Title : $"{Title}: {Detail}";
+        return IsCompact && !string.IsNullOrEmpty(Badge) ? $"{text} ({Badge})" : text;
     }
 }
